Assigning an empty DateTime to girecalldate on a giptrecall object stores year 1, although a new object deliberately starts at the shared default date instead. A recall with no date can therefore look two different ways, and the year 1 value may reach the database. Assigning an empty date should leave the object holding the shared default date, which is also what reads then return. Every other date must be kept exactly as given.

The girecalldate field has an initializer that gives it the shared default date, and its comment says this is done instead of default(DateTime). So the class already has a chosen value for "no recall date yet". The setter ignores that choice: it hands whatever it receives to setFieldIfDifferent. A caller that copies an unfilled DateTime into the property replaces the good starting value with 0001-01-01 00:00:00. From then on, code that recognises an undated recall by the shared default misses this object. The value is probably also a problem on save, since some database date types, such as SQL Server's datetime, do not reach back to year 1. Which type backs this column still has to be checked, but the inconsistency is wrong either way.

The setter is the right place for the cure, because that is where the unwanted value gets in. Translating in the getter instead would hide the year 1 value from readers while the field still held it, so anything working on the field directly would still see it. Throwing on an empty date would be harsher than the situation deserves: callers that pass one today most likely mean "no date", and the class already has a way to say that. I also want the starting value and the replacement value to come from one place, so that they cannot drift apart. A small private static property does that, and both the field initializer and the setter read it.

Take a fresh object and assign default(DateTime). Under the present lines the helper receives 0001-01-01, and reading girecalldate back should give 0001-01-01. Under the new lines the helper receives the shared default date, which the field already holds, so the property still reads as it did after construction. Going by its name, the helper should then see no difference at all, so the object probably is not treated as changed either. Now assign 2012-05-04 09:30: both versions pass exactly that value on, time of day included. Assigning an empty date after that puts the object back to the shared default, where today it would move to year 1.

The comparison is against default(DateTime) only. DateTime equality looks at ticks and not at Kind, so an empty value marked as UTC is caught as well. A date one second later is left alone, because guessing at a wider range of "bad" dates would alter values someone might have meant. The one visible difference is for a caller that assigns an empty date and then compares the property with DateTime.MinValue: that comparison no longer holds, and such code should be looked for.

A test should pin down three things: a new object and one assigned default(DateTime) report the same girecalldate; an object holding a real date returns to the shared default when given an empty one; and an ordinary date with a time part reads back unchanged. The field's comment also needs a word on the setter, since it currently speaks only of the starting value.

@@ -34,9 +34,10 @@
 		private long _gireportnum;
 		/// <summary>
 		/// Starts at the shared default date constant instead of default(DateTime). A new object
-		/// carries that value until it is set or loaded.
-		/// </summary>
-		private DateTime _girecalldate = Common.Default.ONBASE_DEFAULT_DATETIME;
+		/// carries that value until a real date is set or loaded. The girecalldate setter goes
+		/// back to the same value when it is given an empty date.
+		/// </summary>
+		private DateTime _girecalldate = UnsetRecallDate;
 		private long _flags;
 
 		#endregion
@@ -63,12 +64,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The value that stands for "no recall date". The field initializer and the girecalldate
+		/// setter both read it here, so the two cannot disagree.
+		/// </summary>
+		private static DateTime UnsetRecallDate
+		{
+			get { return Common.Default.ONBASE_DEFAULT_DATETIME; }
+		}
+
+		/// <summary>
+		/// Date of the recall. Assigning default(DateTime) stores the shared default date, the
+		/// same value a new object starts with. Any other date is stored as given.
+		/// </summary>
 		public DateTime girecalldate
 		{
 			get { return this._girecalldate; }
 			set
 			{
-				base.setFieldIfDifferent(ref this._girecalldate, value, "girecalldate");
+				// An empty DateTime is year 1, which must not replace the shared default date.
+				DateTime recallDate = ( value == default( DateTime ) ) ? UnsetRecallDate : value;
+				base.setFieldIfDifferent(ref this._girecalldate, recallDate, "girecalldate");
 			}
 		}
 
